Array binds can only be registered with a .NET type, and the database type is worked out from that. A bool or Guid array is rejected outright. A caller who needs a particular database type, such as AnsiString or Date, has no way to ask for it. Let callers state the DbType of an array bind when they register its values. If a name is already registered with a different database type, that call should fail with the usual BaseException rather than quietly ignore the request. Existing ways of registering array binds must behave as they do today.

The registration that takes a `Type` works out the database type on the caller's behalf. When no branch matches, it reaches the last `else` and throws 「バインド変数に指定した型情報を正しく判断できません」; the comment there names `bool` and `Guid` as examples. So the set of array binds a caller can express is limited to the .NET types this class happens to know, even though the entry it builds stores nothing more exotic than a `DbType`.

The second half of the gap is less visible, because nothing fails. A .NET type does not always determine one database type: a `string` can be meant as `String` or `AnsiString`, and a `DateTime` as `DateTime`, `Date` or `DateTime2`. With only a `Type` to pass, the caller cannot say which one is meant. The knowledge is on the calling side, and there is no parameter to carry it.

The obvious smaller step is two more branches, one for `bool` and one for `Guid`. I don't take it. It moves the edge of the list without helping the string and date cases, and it makes this base class decide something that is probably provider-dependent, since not every database has a native boolean or GUID parameter type. A caller who names the `DbType` makes that decision knowingly, and the derivation from a .NET type stays exactly as it is for everyone else.

So I add a third overload of `AddBindArrayInfo` whose last parameter is a `DbType`. It creates a `SqlBindArrayInfo`, sets the name and the given type, stores it under the name, and appends the value. It is `virtual` like the overloads next to it, and it wraps failures in `BaseException` with the same arguments, so callers handle errors from all three in one way. An extra optional parameter on an existing overload would change a signature that derived classes may override, which a separate overload avoids.

A name that already exists needs a deliberate rule. The `Type` overload ignores `valType` in that case and just appends, and the two-argument one appends without a type check. Copying that here would mean a caller asks for `AnsiString`, the entry stays `String`, and nobody is told. That defeats the point of naming the type, so the new overload compares the stored `BindDbType` with the requested one and throws if they differ. The check comes before the append, so a rejected value never ends up in the array.

Take a Guid array as an example. Today `AddBindArrayInfo("ids", g1, typeof(Guid))` on a fresh name goes to the final `else`, and the caller gets a `BaseException`. With the new overload, `AddBindArrayInfo("ids", g1, DbType.Guid)` followed by the same call with `g2` gives one entry named `ids` with `BindDbType` equal to `DbType.Guid` and the values g1 and g2. The `typeof(Guid)` call still fails as before; I keep its message too, and only add a comment there pointing to the alternative.

Mixing the overloads is the other case worth walking through. Adding `"ids"` with 1 and then 2 through the two-argument form gives one Int32 entry holding both. A third call with 3 and `DbType.Int32` matches and appends, giving [1, 2, 3]. The same call with `DbType.Int64` throws and the entry keeps [1, 2]. In the other direction, an entry first registered with an explicit `DbType` accepts later values from the older overloads under that type, because they never look at it once the name exists. That is useful: the type is stated once and the rest of the values follow in the short form.

The new overload never inspects the value to find a type, so a null can be the first element; it is appended as it is. I don't convert it to `DBNull`, because the older overloads append values unchanged as well, and the array should not treat its elements differently depending on which overload added them. How a provider binds a null element, or a `DbType` it does not support, is its own matter and still has to be checked per provider.

Existing callers are safe. `SqlBuilder` registers array binds with just a name and a value, which still resolves to the two-argument form. `DbType` and `Type` do not convert to each other, and a literal `null` can only mean `Type`, so no current three-argument call becomes ambiguous. The recording test class derives from this base and supplies only the abstract members; a new virtual method asks nothing of it.

Tests can go through a small derived class that exposes `BindArrayInfo`. They should pin down that an explicit type is stored for a new name, that matching calls accumulate in order, that a differing type throws `BaseException` and leaves the values alone, that a null first value is accepted, and that `typeof(Guid)` still throws. The file's opening comment and the comments beside the older overloads also get a sentence each, so that a reader meets the explicit option where the derived one is described.

@@ -5,7 +5,8 @@
  * Commit calls OnCommit only while a transaction is open. Each Execute method wraps its On* call
  * in a SqlLogExportManager for timing and logging, then clears the bind lists in a finally block,
  * so bind values apply to exactly one statement. Bind values must be added after Open, because
- * Open resets them. Dispose closes an open connection and then calls OnDisposable.
+ * Open resets them. An array bind derives its database type from a .NET type, or takes the DbType
+ * that the caller names. Dispose closes an open connection and then calls OnDisposable.
  */
 using System;
 using System.Data;
@@ -609,7 +610,8 @@
                 {
                     // Later values for an existing name are appended without a type check; for
                     // example, adding "ids" with 1 and then 2 gives one Int32 entry holding [1,
-                    // 2].
+                    // 2]. An entry registered with an explicit DbType keeps that type for these
+                    // values too.
                     _bindArrayInfo[name].BindParamValue.Add(value);
                 }
             }
@@ -624,7 +626,9 @@
         ///================================================================
         public virtual void AddBindArrayInfo(string name, object value, Type valType)
         {
-            // When the name already exists, valType is ignored and the value is simply appended.
+            // When the name already exists, valType is ignored and the value is simply appended,
+            // whether the entry's type was derived or named as a DbType. The DbType overload is
+            // stricter and rejects a type that differs from the entry's.
             try
             {
                 if (_bindArrayInfo.ContainsKey(name) == false)
@@ -692,7 +696,8 @@
                     else
                     {
                         // Any type not listed, such as bool or Guid, ends here; the message is
-                        // wrapped in BaseException by the catch below.
+                        // wrapped in BaseException by the catch below. Callers that need such a
+                        // type can name its DbType through the DbType overload.
                         throw new Exception("バインド変数に指定した型情報を正しく判断できません");
                     }
 
@@ -700,6 +705,43 @@
                     // leaves no half-built entry behind.
                     _bindArrayInfo.Add(name, info);
                 }
+                // This append runs for both new and existing names.
+                _bindArrayInfo[name].BindParamValue.Add(value);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseException(ex, true);
+            }
+        }
+
+        ///================================================================
+        /// <summary>バインド変数（配列）情報をデータベースの型を指定して登録する</summary>
+        ///  *登録済みのバインド変数に異なる型を指定した場合は例外とする
+        ///================================================================
+        ///<param name="name">バインド変数名</param>
+        ///<param name="value">配列に追加する値</param>
+        ///<param name="dbType">バインド変数のデータベースの型</param>
+        public virtual void AddBindArrayInfo(string name, object value, DbType dbType)
+        {
+            // The type is used as given and the value is never inspected, so types without a
+            // .NET mapping here, such as DbType.Guid or DbType.AnsiString, and a null first value
+            // are all accepted.
+            try
+            {
+                if (_bindArrayInfo.ContainsKey(name) == false)
+                {
+                    SqlBindArrayInfo info = new SqlBindArrayInfo();
+                    info.BindParamName = name;
+                    info.BindDbType = dbType;
+                    _bindArrayInfo.Add(name, info);
+                }
+                else if (_bindArrayInfo[name].BindDbType != dbType)
+                {
+                    // One array has one database type. The check runs before the append, so a
+                    // rejected value is not left in the entry.
+                    throw new Exception($"バインド変数「{name}」は既に異なる型({_bindArrayInfo[name].BindDbType})で登録されています");
+                }
+
                 // This append runs for both new and existing names.
                 _bindArrayInfo[name].BindParamValue.Add(value);
             }
